The lunar date helpers build their range errors badly. `GetLunisolarYear`, `GetLunisolarMonth` and `GetLunisolarDay` pass their explanation where the parameter name belongs, so the real text is lost and the offending value is never reported. `GetLunisolarDay` says days run from 1 to 30 but accepts 31 and returns nonsense. `GetChineseDateTime` fails on dates outside the calendar's range with only the generic framework text. Each of these errors should name the argument, show the bad value, and state the valid range.

All three lunar helpers throw with the one-argument `ArgumentOutOfRangeException` constructor, for example `new ArgumentOutOfRangeException("月份必须介于1和12之间")`. That single string is the parameter name, not the message. So `ParamName` ends up holding a Chinese sentence, `Message` is the framework's generic "out of the range of valid values" text with that sentence stuck on as a parameter name, and `ActualValue` is null. Anyone reading the error cannot tell which argument was wrong or what value it had. Taking `GetLunisolarMonth(13)` as an example, the exception reports a parameter called "月份必须介于1和12之间" and never mentions 13. I want to use the three-argument constructor with `nameof(month)`, the value itself, and the same Chinese text as the message. Then `ParamName` becomes "month", `ActualValue` becomes 13, and the message reads as intended. The message texts stay word for word the same.

`GetLunisolarDay` has a second problem. Its guard is `day > 0 && day < 32` while its own message says 1 to 30. A lunar month has at most 30 days, and the array of tens prefixes has only four entries. So 31 passes the guard and goes through the general rule: `prefixOfTen[(31 - 1) / 10]` is "三" and `prefixOfOne[31 % 10]` is "一", which gives "三一". That is not a real lunar day name. I'm tightening the upper bound to `day < 31` so the guard matches the message, and 31 now throws instead of returning garbage. Every value from 1 to 30 still takes the same path, so 1, 10, 11, 20, 21 and 30 still give 初一, 初十, 十一, 二十, 廿一 and 三十.

`GetChineseDateTime` hands the `DateTime` straight to `ChineseCalendar.GetYear`. `ChineseLunisolarCalendar` supports only a fixed window of dates, and outside it the framework throws its own `ArgumentOutOfRangeException` with an English message. That message probably names the calendar's internal parameter rather than `datetime`. I'd rather check up front against `ChineseCalendar.MinSupportedDateTime` and `MaxSupportedDateTime` and throw with `nameof(datetime)`, the value, and a Chinese message built from those two bounds. That keeps the wording consistent with the other helpers. I read the bounds from the calendar instead of hard-coding them so the message can never drift from what the calendar actually accepts. The exception type doesn't change, so any caller catching `ArgumentOutOfRangeException` behaves as before. The status bar always passes `DateTime.Now`, which is well inside the range, and the existing test dates are too.

I considered adding the same range check to `GetYear`, `GetMonth` and the other `cc`-based helpers. However, `GetChineseDateTime` is one public entry point that formats a full date, and widening the change would spread one check across many methods. The doc comment on `GetChineseDateTime` gains a sentence about the check so it stays accurate.

Tests should pin down the following. `GetLunisolarDay(31)` throws with `ParamName` "day" and `ActualValue` 31. `GetLunisolarMonth(0)` and `GetLunisolarYear(3)` report "month" and "year" with their values. `GetChineseDateTime(DateTime.MinValue)` throws with `ParamName` "datetime". The existing expectations, such as "贰〇贰柒年 丁未年 (正月初二" for 2027-02-07, stay unchanged.

@@ -164,7 +164,7 @@
 				int branchIndex = year % 12;
 				return LunisolarHeavenlyStems[stemIndex] + LunisolarEarthyBranches[branchIndex] + "年";
 			}
-			throw new ArgumentOutOfRangeException("年份必须大于3");
+			throw new ArgumentOutOfRangeException(nameof(year), year, "年份必须大于3");
 		}
 
 		public static string GetLunisolarMonth(int month)
@@ -173,12 +173,12 @@
 			{
 				return ChineseMonths[month - 1];
 			}
-			throw new ArgumentOutOfRangeException("月份必须介于1和12之间");
+			throw new ArgumentOutOfRangeException(nameof(month), month, "月份必须介于1和12之间");
 		}
 
 		public static string GetLunisolarDay(int day)
 		{
-			if (day > 0 && day < 32)
+			if (day > 0 && day < 31)
 			{
 				// Only 20 and 30 give 二十 and 三十. Under the general rule, 10 becomes 初十 and 15
 				// becomes 十五.
@@ -190,16 +190,21 @@
 				}
 				return prefixOfTen[(day - 1) / 10] + prefixOfOne[day % 10];
 			}
-			throw new ArgumentOutOfRangeException("日期必须介于1和30之间");
+			throw new ArgumentOutOfRangeException(nameof(day), day, "日期必须介于1和30之间");
 		}
 
 		/// <summary>
 		/// ChineseLunisolarCalendar numbers months 1 to 13 in a leap year, and the leap month takes
 		/// the number after the month it repeats. So the leap month and every later month step back
 		/// by one. For example, with leap month 5, month 5 shows as 闰四月.
+		/// Dates outside the calendar's supported range are rejected before any conversion.
 		/// </summary>
 		public static string GetChineseDateTime(DateTime datetime)
 		{
+			if (datetime < ChineseCalendar.MinSupportedDateTime || datetime > ChineseCalendar.MaxSupportedDateTime)
+			{
+				throw new ArgumentOutOfRangeException(nameof(datetime), datetime, "日期必须介于" + ChineseCalendar.MinSupportedDateTime.ToString("yyyy-MM-dd") + "和" + ChineseCalendar.MaxSupportedDateTime.ToString("yyyy-MM-dd") + "之间");
+			}
 			int year = ChineseCalendar.GetYear(datetime);
 			int month = ChineseCalendar.GetMonth(datetime);
 			int dayOfMonth = ChineseCalendar.GetDayOfMonth(datetime);
